The heap can hold and hand out elements that are out of date. Once the last element has been taken out, GetSmallest still returns it instead of the default value. ReduceValue ignores the element it is given: if that is a fresh copy with the same index, the old one stays in the heap with its old key, and a key that went up leaves the heap out of order. GetSmallest and RemoveSmallest should always reflect the current contents, with ReduceValue taking over the element passed and ordering it correctly either way. Results for lowered keys on the same object must not change.

The heap keeps two tables that have to agree: heapElements, which holds the elements in heap order, and heapIndex, which maps each GetIndex value to the slot plus one. I see two places where the element array stops describing what the heap is supposed to contain, and in both of them the damage shows up through GetSmallest or RemoveSmallest.

The first is removal. RemoveSmallest zeroes the side table entry of the root, lowers numElements and, if anything is left, copies the last element into slot 0. It never touches the slot that has just fallen out of use. With several elements that only leaves a second reference beyond the end, which keeps an object alive longer than needed. With exactly one element the vacated slot is slot 0 itself, and GetSmallest returns heapElements[0] without looking at the count.

Take a heap with a single element of index 2 and key 7. It sits in slot 0 and heapIndex[2] is 1. Under the present lines RemoveSmallest returns it, sets heapIndex[2] to 0 and brings numElements to 0, yet the following GetSmallest returns that same element again. A caller that peeks until it gets null would work on an element that is already gone. With the slot reset during removal, the same peek gives default(T), which is also what RemoveSmallest returns for an empty heap.

I could instead test the count inside GetSmallest. That would cure the visible symptom, but the array would still hold on to removed elements in its unused tail. Resetting the vacated slot in RemoveSmallest deals with both, and GetSmallest can keep its one-line body. I do want a comment on it that states what an empty heap gives, because the result now rests on removal doing its part.

The second place is ReduceValue. It uses the element it receives only to look up a slot, then calls AdjustUp on whatever is stored there. When the caller changed the key on the very object that is in the heap, this is enough for a lowered key. When T is a struct, or the caller passes another instance with the same GetIndex, the new key never reaches the array, and the comparisons run on the old one.

As an example, let slots 0, 1 and 2 hold index 0 with key 3, index 1 with key 8 and index 2 with key 5. A copy with index 1 and key 1 goes to ReduceValue. Today the lookup gives slot 1, AdjustUp compares the stored 8 with the 3 at the root and stops, so RemoveSmallest returns key 3. Once the passed element is written into slot 1 first, AdjustUp compares 1 with 3 and swaps. Index 1 with key 1 is then at the root, and index 0 with key 3 is in slot 1.

Writing the passed element in brings a duty with it. The incoming key may be larger than the stored one, and then sifting upward is not sufficient. In the same starting heap, suppose index 0 arrives with key 9. Stored at the root and only sifted up, it would stay there above 8 and 5. The present code already has this flaw when the key of the stored object itself is raised, and its comment admits that it only suits lowered keys. So ReduceValue has to be able to go down as well: AdjustDown picks the smaller child, 5, swaps it with 9, and the root is key 5 as it should be.

To know which direction is needed, I let AdjustUp return the slot where the element ends up. If that is the slot it started from, the element was not smaller than its parent, or it is the root, and AdjustDown gets its turn. If it moved up, everything below its new slot is already no smaller, so a downward pass would only waste comparisons. For a lowered key on the same object that does not move, AdjustDown finds no smaller child and leaves the array alone, so the order callers get today is preserved, ties included.

Both sifts now carry the same swap written out by hand, with two side table writes each, and AddElement and RemoveSmallest write the pair of tables in their own ways too. ReduceValue would add one more. Since the whole fault is the tables and the contents drifting apart, I prefer one small helper that stores an element in a slot and records that slot, plus a swap built on it. Neither sift changes its comparisons or its stopping rule: an equal neighbour still ends the walk.

In RemoveSmallest the order of steps matters. I take the last element out into a local and reset its slot before checking whether anything remains. With one element, that local is the root itself; it must not be put back, and the numElements > 0 check sees to that. The returned value was read earlier, so resetting the slot does not affect it. With more elements, the local goes to slot 0 and is sifted down just as now.

Callers will notice three things: a drained heap peeks as default(T), ReduceValue replaces the stored element with the one passed, and a raised key is sorted into place. The second matters to anyone who hands over a separate instance merely as a key for the lookup; such a caller would now find that instance coming out of the heap. I think that is what the method should mean, but any call sites that build temporary elements still have to be checked. The name ReduceValue stays, as renaming it would break callers for no gain.

Tests should pin down the empty peek after adding and removing one element, and again after draining several. For ReduceValue they should pass a distinct instance with a lower key and check both the order and which instance comes out, then do the same with a higher key at the root and in the middle. A case with an unchanged key should leave the removal order as it was, and an element that is not in the heap should still be ignored.

@@ -1,9 +1,11 @@
 /*
  * Keeps elements in a binary min-heap array ordered by their own CompareTo, and records each
  * element's array slot in a side table keyed by GetIndex, so membership tests and ReduceValue find
- * an element without searching. AddElement and ReduceValue sift toward the root with AdjustUp,
- * while RemoveSmallest moves the last element to the root and sifts it down with AdjustDown. Each
- * swap rewrites both affected entries of the side table.
+ * an element without searching. AddElement sifts toward the root with AdjustUp, RemoveSmallest
+ * moves the last element to the root and sifts it down with AdjustDown, and ReduceValue stores the
+ * element it is given and sifts it whichever way its key requires. Elements are put into slots by
+ * PlaceElement only, which keeps the side table in step, and a slot that falls out of use is reset
+ * so that the array never holds an element that has left the heap.
  */
 using System;
 
@@ -58,14 +60,17 @@
 			{
 				return;
 			}
-			heapElements[numElements] = element;
-			heapIndex[element.GetIndex()] = numElements + 1;
+			PlaceElement(numElements, element);
 			numElements++;
 			AdjustUp(numElements - 1);
 			maxNumElements = Math.Max(maxNumElements, numElements);
 		}
 
 
+		/// <summary>
+		/// Returns the root without removing it, or default(T) when the heap is empty, since
+		/// RemoveSmallest resets every slot it vacates.
+		/// </summary>
 		public T GetSmallest()
 		{
 			return heapElements[0];
@@ -82,10 +87,12 @@
 			T retVal = heapElements[0];
 			heapIndex[retVal.GetIndex()] = 0;
 			numElements--;
+			// With one element left this is the root itself, so slot 0 ends up empty.
+			T last = heapElements[numElements];
+			heapElements[numElements] = default(T);
 			if (numElements > 0)
 			{
-				heapElements[0] = heapElements[numElements];
-				heapIndex[heapElements[0].GetIndex()] = 1;
+				PlaceElement(0, last);
 				AdjustDown(0);
 			}
 
@@ -93,15 +100,24 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the stored element that has the same GetIndex value with the given one and
+		/// restores the heap order. Does nothing if there is no such element.
+		/// </summary>
 		public void ReduceValue(T element)
 		{
 			if (!IsInHeap(element))
 			{
 				return;
 			}
-			// Only sifts upward, so it suits an element whose key was lowered after it was added.
+			// The given element may be a different instance or a copy, so it has to be stored.
 			UInt32 index = heapIndex[element.GetIndex()] - 1;
-			AdjustUp(index);
+			PlaceElement(index, element);
+			// An element that did not move up may have a larger key than before.
+			if (AdjustUp(index) == index)
+			{
+				AdjustDown(index);
+			}
 		}
 
 
@@ -129,17 +145,15 @@
 					break;
 				}
 
-				/* Swap */
-				T temp = heapElements[nextIndex];
-				heapElements[nextIndex] = heapElements[index];
-				heapElements[index] = temp;
-				heapIndex[heapElements[nextIndex].GetIndex()] = nextIndex + 1;
-				heapIndex[heapElements[index].GetIndex()] = index + 1;
+				SwapElements(index, nextIndex);
 			}
 		}
 
 
-		private void AdjustUp(UInt32 index)
+		/// <summary>
+		/// Sifts the element at the given slot toward the root and returns the slot it ends up in.
+		/// </summary>
+		private UInt32 AdjustUp(UInt32 index)
 		{
 			UInt32 parentIndex;
 			for (; index > 0; index = parentIndex)
@@ -150,12 +164,27 @@
 					break;
 				}
 
-				T temp = heapElements[index];
-				heapElements[index] = heapElements[parentIndex];
-				heapElements[parentIndex] = temp;
-				heapIndex[heapElements[parentIndex].GetIndex()] = parentIndex + 1;
-				heapIndex[heapElements[index].GetIndex()] = index + 1;
+				SwapElements(index, parentIndex);
 			}
+			return index;
+		}
+
+
+		private void SwapElements(UInt32 first, UInt32 second)
+		{
+			T temp = heapElements[first];
+			PlaceElement(first, heapElements[second]);
+			PlaceElement(second, temp);
+		}
+
+
+		/// <summary>
+		/// Stores the element in the given slot and records that slot in the side table.
+		/// </summary>
+		private void PlaceElement(UInt32 slot, T element)
+		{
+			heapElements[slot] = element;
+			heapIndex[element.GetIndex()] = slot + 1;
 		}
 	}
 }
